The character preview works out which parts are on show by counting its children, and that only holds while a costume is present. Without one, for instance after a costume name that matches nothing, the pet cannot be removed, a second pet lands on top of the first, and setting a new weapon throws. The pet is also rebuilt on every costume change, even when it stays the same. We want costume, weapon and pet each to be put on, swapped and taken off reliably in any order. Today only the pet can be taken off, so the costume and weapon need that too.

The preview has three parts: a costume object, a pet object, and a weapon that is just a sprite drawn on the costume's Hand/Weapon renderer. The class already holds prevCloth and prevPet, so it knows exactly which objects it made. Yet its decisions about removal go through transform.childCount: more than zero means there is a costume, more than one means there is a pet. That shortcut assumes the first child is always a costume, and SetThis itself breaks the assumption.

SetThis removes the old costume before it looks up the new one. If the name has no matching _View prefab, nothing is built, and a pet that was there remains as the only child. The pet code then reads a count of 1 as meaning that no pet exists. The same state arises if a pet is set before any costume.

Take the viewer with no costume and two pets, say Cat and then Dog. SetThisPet("Cat") builds Cat, and the count becomes 1. SetThisPet("Dog") tests 1 > 1, which is false, so Cat is not destroyed. Dog is built at the same local offset and prevPet now points to Dog. Cat has no reference left in this class, so a later DelThisPet sees two children, destroys Dog, and leaves Cat standing. Had only Cat been there, DelThisPet would have done nothing at all. When I test prevPet itself, Cat goes before Dog is built, and DelThisPet empties the spot in both cases.

The weapon has a sharper form of the same problem. Suppose Knight is on show with Sword, and SetThis("Ghost") matches no prefab. strPrevWeapon still says Sword, so asking for Sword returns quietly although no weapon is visible, while asking for Axe, if the dictionary knows it, goes to prevCloth.transform on a destroyed object and throws. Under the new behaviour the weapon's name is forgotten together with the costume, and both requests simply return because there is no hand to draw on.

I consider holding such a weapon request until the next costume arrives, and decide against it. SetThis already applies the equipped weapon from AppData to every new costume, and that overrides whatever was tried on the old one. A held request would either lose to the equipped weapon or follow a different rule from a request made a moment earlier with a costume present. Dropping it keeps one rule: a new costume shows what is equipped. CollectionPopup passes the AppData weapon to SetThisWeapon anyway, so in that flow the next costume picks up the same name.

Another option is to keep the old costume when the lookup fails, which would make the pet-only state rarer. I leave that alone. It would show a costume the caller did not ask for, it changes the documented outcome of an unmatched name, and it does nothing for a pet set before the first costume. Tracking each part by its reference fixes the cause in all of these cases.

There is a second reason to stop counting. Destroy only takes effect at the end of the frame, so right after a costume swap the old costume is still a child and the count is one too high. Today that happens to be harmless, since destroying an empty prevPet does nothing, but it makes the number hard to reason about. I therefore set each reference to null at the moment its part is taken off, and the fields describe the intended preview from then on.

The pet rebuild comes from SetThis clearing strPrevPet after it builds a costume. The weapon needs that kind of reset because its sprite disappears with the old costume. The pet does not, because it hangs on this object and not on the costume. With the pet's name left intact, the equipped pet passes the equality check in SetThisPet and stays as it is; a different equipped pet still replaces it. The visible difference is that an unchanged pet's animation, if it has one, no longer restarts on a costume change. Whether any pet prefab moves its own root and relies on being put back at the offset still has to be checked.

Keeping the pet has one side effect to handle. A new costume would be created after the surviving pet, whereas today the rebuilt pet always ends up behind the costume in child order. Moving the new costume to the first sibling position preserves that order, in case drawing or other code depends on it.

Taking off the costume becomes its own public operation, DelThisCloth, and SetThis uses it for the swap, so there is a single place that forgets the costume and everything drawn on it. It leaves the pet alone. Since it also clears strPrev, asking for the same costume afterwards builds it again instead of being skipped as a repeat.

Taking off the weapon, DelThisWeapon, needs one more piece of state. SetThisWeapon overwrites the sprite that came with the costume prefab, and nothing remembers it. I store that sprite in clothWeapon when the first weapon goes onto a costume, recognised by an empty strPrevWeapon, and put it back on removal. Clearing the renderer would be simpler, but a costume built while nothing is equipped shows its own prefab sprite, and taking the weapon off should give that same picture. Swapping Sword for Axe must not store Sword as the costume's sprite, which is why only the first weapon is recorded. The hand lookup is now needed twice, so it moves into a small helper with the same child path.

For callers the existing methods keep their names and parameters. Setting an unknown weapon on a dressed costume still leaves the current sprite in place, and setting an unknown pet still removes the old one and shows none. If no pet is equipped when the costume changes, SetThis still does not remove the pet on show; that remains the job of DelThisPet, which CollectionPopup already calls.

A play mode test should pin down the orders that go wrong now: two pets in a row without a costume leave one pet after a frame, DelThisPet without a costume leaves none, and a weapon set after an unmatched costume does not throw. It should also check that the pet is the same instance after a costume swap when the equipped pet is unchanged, that the costume comes before it among the children, and that Sword, then Axe, then taking the weapon off gives back the prefab's own sprite.

@@ -1,7 +1,10 @@
 /*
  * Builds a character preview under this object: a costume prefab picked by name, the equipped
- * weapon sprite and a pet. SetThis replaces the costume and then reapplies the weapon and pet from
- * AppData. SetThisWeapon and SetThisPet skip work when the name matches the last one applied. The
+ * weapon sprite and a pet. SetThis replaces the costume and then brings the weapon and pet in line
+ * with AppData. Each part is tracked by its own reference, never by the number of children, and has
+ * a DelThis method that takes it off. The pet does not depend on the costume; the weapon is drawn on
+ * the costume, so it needs one and goes away with it.
+ * SetThisWeapon and SetThisPet skip work when the name matches the last one applied. The
  * static Instance is set in Awake, and the object survives scene loads.
  */
 using System.Collections.Generic;
@@ -17,8 +20,13 @@
 
     public List<GameObject> liCloth = new List<GameObject>();
 
+    // The parts on show. Each is set to null as soon as it is taken off, because Destroy only takes
+    // effect at the end of the frame and the child count is too high until then.
     GameObject prevCloth;
     GameObject prevPet;
+    // The sprite the costume prefab has on its own Hand/Weapon, put back when the weapon is taken
+    // off. Only valid while strPrevWeapon is not empty.
+    Sprite clothWeapon;
     string strPrev = "";
     string strPrevWeapon = "";
     string strPrevPet = "";
@@ -38,11 +46,7 @@
         // The same costume name as last time rebuilds nothing.
         if (strPrev.Equals(_name) == true) return;
 
-        if (transform.childCount > 0)
-        {
-            Destroy(prevCloth);
-            strPrev = "";
-        }
+        DelThisCloth();
 
         // Costume prefabs are matched by the name plus _View, e.g. Knight matches Knight_View.
         // Only the first match is used, and no match builds nothing new.
@@ -54,14 +58,14 @@
 
             strPrev = _name;
             prevCloth = player;
+            // A pet that stays is already a child, so the costume is moved in front of it.
+            player.transform.SetAsFirstSibling();
 
-
+            // DelThisCloth has cleared strPrevWeapon, so the weapon is applied to the new costume
+            // even when its name did not change. The pet hangs on this object and not on the
+            // costume, so strPrevPet is kept and an unchanged pet is left as it is.
             ItemData itemWeapon = AppData.GetItemData(AppData.nWeapon);
             ItemData itemPet = AppData.GetItemData(AppData.nPet);
-            // Cleared so the weapon and pet are applied to the new costume even when their names
-            // did not change.
-            strPrevWeapon = "";
-            strPrevPet = "";
 
 
             if (itemWeapon != null)
@@ -76,34 +80,76 @@
         }
     }
 
+    // Takes off the costume and, with it, the weapon drawn on it. The pet stays.
+    public void DelThisCloth()
+    {
+        if (prevCloth == true)
+        {
+            Destroy(prevCloth);
+        }
+
+        prevCloth = null;
+        clothWeapon = null;
+        strPrev = "";
+        strPrevWeapon = "";
+    }
+
     public void SetThisWeapon(string _name)
     {
         if (strPrevWeapon.Equals(_name)) return;
 
+        // Without a costume there is no hand to draw on. The request is dropped, because the next
+        // costume takes the equipped weapon in SetThis.
+        if (prevCloth == null) return;
 
         GameObject _item = ItemStates.Instance.GetWeaponFromDictionary(_name);
         if (_item != null)
         {
-            // Only the sprite is copied from the dictionary object onto the costume's Hand/Weapon
-            // renderer, so the costume prefab needs that child path.
-            prevCloth.transform.Find("Hand").Find("Weapon").gameObject.GetComponent<SpriteRenderer>().sprite = _item.GetComponent<SpriteRenderer>().sprite;
+            SpriteRenderer _hand = GetHandRenderer();
+
+            // Only the first weapon covers the costume's own sprite; later ones cover a weapon.
+            if (strPrevWeapon.Equals(""))
+            {
+                clothWeapon = _hand.sprite;
+            }
+
+            // Only the sprite is copied from the dictionary object onto the costume.
+            _hand.sprite = _item.GetComponent<SpriteRenderer>().sprite;
             // Recorded only on success, so an unknown name is tried again on the next call.
             strPrevWeapon = _name;
         }
 
     }
 
+    // Puts back the sprite the costume prefab came with, the same look as a costume built while no
+    // weapon is equipped.
+    public void DelThisWeapon()
+    {
+        // A recorded weapon name implies a costume, since DelThisCloth clears both.
+        if (strPrevWeapon.Equals("")) return;
+
+        GetHandRenderer().sprite = clothWeapon;
+        clothWeapon = null;
+        strPrevWeapon = "";
+    }
+
+    // The costume prefab needs the child path Hand/Weapon with a SpriteRenderer on it.
+    SpriteRenderer GetHandRenderer()
+    {
+        return prevCloth.transform.Find("Hand").Find("Weapon").gameObject.GetComponent<SpriteRenderer>();
+    }
+
     public void DelThisPet()
     {
-
         // prevPet == true uses Unity's object truth test, which is false for null or destroyed
-        // objects. A child count above 1 means something besides the costume is attached.
-        if (prevPet == true && transform.childCount > 1)
+        // objects.
+        if (prevPet == true)
         {
             Destroy(prevPet);
-            strPrevPet = "";
         }
 
+        prevPet = null;
+        strPrevPet = "";
     }
 
     public void SetThisPet(string _name)
@@ -111,12 +157,8 @@
         if (strPrevPet.Equals(_name)) return;
 
 
-        // Any second child is taken as the previous pet and destroyed before the new one is added.
-        if (transform.childCount > 1)
-        {
-            Destroy(prevPet);
-            strPrevPet = "";
-        }
+        // The previous pet goes first, with or without a costume, even if the new name is unknown.
+        DelThisPet();
 
 
 
